Potion effects in battle are scaled by the magic damage bonus, and the only exceptions are wired into the parsing code: addHPPercentage when it has one value, addDef and blind when they have two values, and a 9999 value. Designers who add a potion whose number must stay fixed, such as a flat percentage or a duration, have to edit code. Give the potion detail component a list of effect names that is set per instance and never gets the bonus, in every form the special string can take. An empty list must leave today's values untouched.

Today parseSpecialStr reads mgDmgPerc once and then decides per branch whether a value gets the 1 + mgDmgPerc / 100 factor. With a single name:value part, param1 is scaled unless the name is exactly addHPPercentage. With a single part holding two values, param1 is scaled unless it equals 9999 or the name is addDef or blind, and param2 is left alone. With two parts joined by |, both param1 and param2 are always scaled, and the second part's name is read only for its value.

The exceptions are string literals inside the conditions, and they disagree between branches. addDef with one value is scaled, but addDef with two values is not. blind behaves the same way. A potion designer who wants a new effect whose number is a count, a turn duration or a fixed percentage has no way to exempt it except adding one more literal to one of these conditions. That is the gap: the set of unscaled effects belongs to the data side, but it can only be changed in code.

The option I want is a public string array on the component, unscaledEffectNames, initialised to an empty array. It is serialized like the other public fields, so it can be filled per scene in the inspector, and scene setup code that configures the component can set it as well. A small private check, isScaledEffect, returns false when the given effect name matches one of the listed entries. Each branch then adds that check to its existing scaling condition, and the built-in exceptions stay as they are.

I considered moving the existing literals into the list's default value. I do not want that. It would make addDef and blind unscaled in the one-value form too, which changes numbers for potions that exist today. It would also fold addHPPercentage into the same list even though its rule applies to only one branch. Keeping the hard-coded rules and adding the list on top means that an empty list behaves exactly like the current code. Saved scenes that have never seen the field deserialize it as empty, so nothing in play shifts until a designer lists a name.

The two-part branch needs a decision about which name to check. The first part's name is renamed to addHpAndMp when it is addHP, but that name belongs to the battle manager, not to the CSV. I check the raw names as they appear in the special column. param1 is checked against the first part's name and param2 against the second part's name, which today is otherwise unused. That also lets a mixed potion keep one half fixed while the other half still grows with the bonus. The inline comment that says both values are scaled and that the second name is ignored becomes false, so I rewrite it. The method's summary also gets a sentence about the list.

In the one-value branch the new condition is addHPPercentage not matching and isScaledEffect returning true. In the two-value branch, isScaledEffect joins the 9999, addDef and blind tests, and param2 stays unscaled as before. Its comment gains the list as a further reason.

For matching, I trim each configured entry because inspector text easily picks up stray spaces. I leave the effect name itself untrimmed, so the comparison stays as exact as the existing != literal tests. Null entries in the array are skipped. A null array or a null effect name means "scaled", which keeps the old path. The comparison is case-sensitive, like every other name comparison in this method.

Two worked examples at an mgDmgPerc of 20. The special string addDef:30 gives param1 = 30 × 1.2 = 36 today and with an empty list. With unscaledEffectNames holding addDef it gives 30. The string addHP:100|addMP:50 gives param1 120 and param2 60 today. With addMP listed it gives param1 120 and param2 50, and potionFuncionName is still addHpAndMp. Listing addHP instead would keep param1 at 100 and scale param2 to 60.

Nothing outside parseSpecialStr changes. useBtnTapped still consumes the potion and sets the target before calling the parser. The parser still does nothing for three or more parts. Callers that only tap use or cancel, or that empty the panel, see identical behaviour. The new field is additive, so anything that configures the component in setup code keeps compiling.

A test should pin down a few things. With an empty list, the values for addHP:100|x:50 at 20% stay at 120 and 60. A listed single-value effect keeps its raw number. A listed name in the two-value form leaves param1 unscaled while param2 is unchanged either way. In the two-part form, listing only the second name leaves param1 scaled and param2 raw. A padded entry such as " addDef " should still match addDef.

@@ -33,6 +33,12 @@
 	public string specialStr;
 
 	public string target;
+
+	/// <summary>
+	/// Effect names, as written in the special column, whose values never get the mgDmgPerc bonus in
+	/// parseSpecialStr. Empty by default, which keeps the built-in rules unchanged.
+	/// </summary>
+	public string[] unscaledEffectNames = new string[0];
 
 	public SDBattleManager battleManager;
 
@@ -135,7 +141,8 @@
 	/// <summary>
 	/// Accepts name:v, name:v1,v2, or two name:value pairs joined by |; any other number of parts
 	/// changes nothing. Scaled values are multiplied by 1 + mgDmgPerc / 100, so an mgDmgPerc of 20
-	/// gives ×1.2.
+	/// gives ×1.2. A value whose effect name is listed in unscaledEffectNames is never scaled, on top
+	/// of the built-in exceptions below.
 	/// </summary>
 	public void parseSpecialStr()
 	{
@@ -158,17 +165,19 @@
 			if (values.Length == 1)
 			{
 				this.battleManager.param1 = new Number(values[0]);
-				if (nameAndValues[0] != "addHPPercentage")
+				// A single value is scaled unless the effect is addHPPercentage or listed in
+				// unscaledEffectNames.
+				if (nameAndValues[0] != "addHPPercentage" && this.isScaledEffect(nameAndValues[0]))
 				{
 					this.battleManager.param1 *= 1f + (float)mgDmgPerc / 100f;
 				}
 			}
 			else
 			{
-				// With two values, param1 is scaled unless it equals 9999 or the effect is addDef
-				// or blind; param2 is never scaled.
+				// With two values, param1 is scaled unless it equals 9999, the effect is addDef
+				// or blind, or the effect is listed in unscaledEffectNames; param2 is never scaled.
 				this.battleManager.param1 = new Number(values[0]);
-				if (this.battleManager.param1 != new Number("9999") && nameAndValues[0] != "addDef" && nameAndValues[0] != "blind")
+				if (this.battleManager.param1 != new Number("9999") && nameAndValues[0] != "addDef" && nameAndValues[0] != "blind" && this.isScaledEffect(nameAndValues[0]))
 				{
 					this.battleManager.param1 *= 1f + (float)mgDmgPerc / 100f;
 				}
@@ -181,8 +190,10 @@
 			{
 				':'
 			});
-			// With two parts, addHP is renamed addHpAndMp and both values are scaled, and the
-			// second part's name is ignored. addHP:100|x:50 at 20% gives param1 120 and param2 60.
+			// With two parts, addHP is renamed addHpAndMp and each value is scaled unless the name of
+			// its own part, as written in the special column, is listed in unscaledEffectNames; the
+			// second part's name is otherwise ignored. addHP:100|x:50 at 20% gives param1 120 and
+			// param2 60, or param2 50 when x is listed.
 			if (firstPart[0] == "addHP")
 			{
 				this.battleManager.potionFuncionName = "addHpAndMp";
@@ -192,13 +203,40 @@
 				this.battleManager.potionFuncionName = firstPart[0];
 			}
 			this.battleManager.param1 = new Number(firstPart[1]);
-			this.battleManager.param1 *= 1f + (float)mgDmgPerc / 100f;
+			if (this.isScaledEffect(firstPart[0]))
+			{
+				this.battleManager.param1 *= 1f + (float)mgDmgPerc / 100f;
+			}
 			string[] secondPart = parts[1].Split(new char[]
 			{
 				':'
 			});
 			this.battleManager.param2 = new Number(secondPart[1]);
-			this.battleManager.param2 *= 1f + (float)mgDmgPerc / 100f;
-		}
+			if (this.isScaledEffect(secondPart[0]))
+			{
+				this.battleManager.param2 *= 1f + (float)mgDmgPerc / 100f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// False when effectName matches an entry of unscaledEffectNames. Entries are trimmed before
+	/// the case-sensitive comparison; null entries are skipped.
+	/// </summary>
+	private bool isScaledEffect(string effectName)
+	{
+		if (this.unscaledEffectNames == null || effectName == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.unscaledEffectNames.Length; i++)
+		{
+			string unscaled = this.unscaledEffectNames[i];
+			if (unscaled != null && unscaled.Trim() == effectName)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
